The middle and final phases of the hydra fight spell out the same choreography by hand for two, three and four heads: staggered rises, simultaneous moves, staggered hides. The only real difference is how many heads take part, so any change to pacing has to be repeated in several places and can easily drift. Describe that choreography once, for any number of heads, and have these phases share it. The fight must play as it does now: same head order, same random gaps, same single vulnerable head, same summon rule, same independent heads in the last phase.

Phase2 and Phase3 are the same routine written for two different head counts. Each starts the first head rising vulnerable, waits a random gap between m_minRiseDelay and m_maxRiseDelay, raises the next head, and waits for the last rise itself. Then all heads act at once, the routine polls until none is busy, and the heads hide in the same order with the same kind of gap. Phase3 differs from Phase2 only in having a third head at every step.

The start of phase 4 has a third copy of the rising half. It raises mControllers[0] to mControllers[3] with a gap after each of the first three and awaits only the last. The vulnerable head there comes from a roll, compared with 0, 1, 2 and 3 in turn. The loop that follows has four identical blocks, one per index, each starting Phase4 on a head that is not busy.

None of this is wrong today, but it is awkward to maintain. The rule that the last rise is awaited while the earlier ones overlap is stated only in a comment at the start of phase 4; in Phase2 and Phase3 it has to be worked out from which lines say StartCoroutine and which say yield return. Someone who adjusts the pacing in the two-head version and forgets the three-head one gets phases that feel different for no intended reason, and nothing would fail to show it.

I want one routine that takes a group of heads and runs the cycle of rising, acting and hiding, which I call GroupPhase. It accepts its heads through params, so the phase 2 loop passes hydra and hydra2 and the phase 3 loop passes hydra, hydra2 and hydra3. The loops keep their HP thresholds and the way they choose heads. Only the routine they hand those heads to changes.

The staggered rise becomes RiseGroup, separate from the cycle, because phase 4 needs the rise without the rest. It takes the heads and the index of the vulnerable one. GroupPhase passes 0, because its first head is always the vulnerable one, and phase 4 passes its roll. HideGroup is the matching routine for hiding. It has only one caller, but keeping the two side by side makes it plain that they follow the same stagger rule.

A possible alternative is a table of phases with thresholds and head counts, driven by one outer loop. I decide against it. Phase 3 picks its third head by excluding the two before it, and phase 4 is not a cycle at all, so a table would soon need special cases. Three readable loops cost little; the duplicated choreography inside them is what hurts.

I also leave the single-head phase alone. With one head there is no gap to share, and its rules for summoning are probably not quite those of the larger groups, so folding it in would mean a flag for one caller. The group routine is therefore for the phases where several heads act together, and I make no claim that it replaces every phase.

The summon rule needs care because the check is not a pure question: CanSummon probably resets its cooldown when it is consulted. Today it is evaluated once per cycle, after every rise has been started and the last one awaited, and it decides between Summon and DoBestMove for the first head only. I keep that single evaluation in the same position, before the other heads start their moves. Putting it inside the loop over heads would risk consulting it more than once, or letting the wrong head summon.

The order in which moves start matters as well. The first head's coroutine starts first and the rest follow in argument order, so if moves compete for a shared cooldown, the same head gets the first chance as now. For waiting I keep the IsBusy poll and ask it of the whole group with Array.Exists. Waiting on the coroutine handles would also be reasonable, but it would rest on a different signal from the one used today, and I have no reason to change that here.

Take phase 3 with gaps that happen to roll 0.6 and 0.9 seconds. Under the present lines hydra1 starts rising vulnerable at 0, hydra2 starts at 0.6, and hydra3 starts at 1.5 and is awaited. In RiseGroup the group has three entries, so last is 2: the loop runs for i = 0 and i = 1, starts those heads at 0 and 0.6, waits the second gap, and awaits heads[2] from 1.5. Only i = 0 equals the vulnerable index, so the toggles match too. With two heads last is 1 and there is exactly one gap, as in Phase2.

For phase 4, suppose the roll is 2. The present lines pass false, false, true, false to Rise for the four heads. RiseGroup on mControllers with vulnerable equal to 2 gives the same four values, with three gaps and the fourth rise awaited. The slams that follow still address the heads by index, which is right, because the fake and real slams alternate on purpose. The parameter is an IList so that both the controller list and the params array fit without a copy.

The last loop can become a foreach over mControllers. Starting a coroutine runs its body up to the first yield, so the list must not be reordered from inside Phase4 while the enumeration is open. Phase4 chooses a move for one head and probably has no cause to touch the list, but that is worth checking. There is no yield inside the foreach, so the enumeration finishes within the frame, and the per-frame yield return null stays after it.

The extra nesting should not be noticeable. These coroutines already yield nested enumerators, for example when awaiting a rise, so one more level adds at most about a frame where a nested routine ends, probably nothing. Nothing public changes: the component is still added to the boss entity with a plain AddComponent, and the serialized delay fields keep their names and meaning. The comment in the phase 2 loop that names Phase2 has to follow the new routine.

Tests should pin the choreography rather than the helpers. With equal minimum and maximum gaps the schedule is deterministic, so a play-mode test could check that heads begin rising one gap apart, that exactly one gem toggle is on, and that hiding begins only once no head is busy. It should do this for two and three heads, and check the rise alone for four. A further check that a summon-ready cycle makes only the first head summon would guard the rule that is easiest to break here.

@@ -236,9 +236,9 @@
       // phase 2
       while (mHealthExt.HPRatio > 0.50f)
       {
-        // Two distinct heads; only the first rises vulnerable inside Phase2.
+        // Two distinct heads; only the first rises vulnerable inside GroupPhase.
         HydraController hydra2 = GetRandomPairHydra(hydra, null);
-        yield return Phase2(hydra, hydra2);
+        yield return GroupPhase(hydra, hydra2);
         hydra = GetRandomHydra();
       }
 
@@ -252,24 +252,14 @@
         HydraController hydra2 = GetRandomPairHydra(hydra, null);
         // Excluding both earlier picks gives three distinct heads.
         HydraController hydra3 = GetRandomPairHydra(hydra, hydra2);
-        yield return Phase3(hydra, hydra2, hydra3);
+        yield return GroupPhase(hydra, hydra2, hydra3);
         hydra = GetRandomHydra();
       }
 
       // phase 4
       int vulnerable = Rand.RangeInclusive(0, 3);
-      // One head, picked by the roll in 0..3, rises with its gem toggle on. The first three rise
-      // in parallel with random gaps, and only the last rise is awaited.
-      StartCoroutine(Rise(mControllers[0], vulnerable == 0));
-      yield return new WaitForSeconds(Rand.Range(m_minRiseDelay, m_maxRiseDelay));
-
-      StartCoroutine(Rise(mControllers[1], vulnerable == 1));
-      yield return new WaitForSeconds(Rand.Range(m_minRiseDelay, m_maxRiseDelay));
-
-      StartCoroutine(Rise(mControllers[2], vulnerable == 2));
-      yield return new WaitForSeconds(Rand.Range(m_minRiseDelay, m_maxRiseDelay));
-
-      yield return Rise(mControllers[3], vulnerable == 3);
+      // All four heads rise; the one picked by the roll in 0..3 has its gem toggle on.
+      yield return RiseGroup(mControllers, vulnerable);
 
       // Two heads slam and two fake-slam; the coroutine waits only on the last one.
       StartCoroutine(mControllers[0].FakeSlam());
@@ -281,24 +271,12 @@
       // their own until death. StopAllCoroutines in Update ends this loop.
       while (mEntity.Alive)
       {
-        if (!mControllers[0].IsBusy)
-        {
-          StartCoroutine(Phase4(mControllers[0]));
-        }
-
-        if (!mControllers[1].IsBusy)
-        {
-          StartCoroutine(Phase4(mControllers[1]));
-        }
-
-        if (!mControllers[2].IsBusy)
-        {
-          StartCoroutine(Phase4(mControllers[2]));
-        }
-
-        if (!mControllers[3].IsBusy)
-        {
-          StartCoroutine(Phase4(mControllers[3]));
+        foreach (HydraController head in mControllers)
+        {
+          if (!head.IsBusy)
+          {
+            StartCoroutine(Phase4(head));
+          }
         }
 
         yield return null;
@@ -322,49 +300,30 @@
       yield return hydra.Hide();
     }
 
-    private IEnumerator Phase2(HydraController hydra1, HydraController hydra2)
-    {
-      StartCoroutine(Rise(hydra1, true));
-      yield return new WaitForSeconds(Rand.Range(m_minRiseDelay, m_maxRiseDelay));
-      yield return Rise(hydra2, false);
-
-      StartCoroutine((CanSummon()) ? Summon(hydra1) : DoBestMove(hydra1));
-      StartCoroutine(DoBestMove(hydra2));
+    /// <summary>
+    /// One cycle for several heads: they rise in the given order, all act at once, then hide in
+    /// the same order. The first head rises vulnerable and is the only one that may summon.
+    /// </summary>
+    private IEnumerator GroupPhase(params HydraController[] group)
+    {
+      yield return RiseGroup(group, 0);
+
+      // CanSummon is asked once per cycle, before any other head picks its move.
+      StartCoroutine((CanSummon()) ? Summon(group[0]) : DoBestMove(group[0]));
+
+      for (int i = 1; i < group.Length; ++i)
+      {
+        StartCoroutine(DoBestMove(group[i]));
+      }
 
       // Polls every frame because the actions run as separate coroutines; IsBusy clears only when
       // each controller's own wait ends.
-      while (hydra1.IsBusy || hydra2.IsBusy)
+      while (Array.Exists(group, hydra => hydra.IsBusy))
       {
         yield return null;
       }
 
-      StartCoroutine(hydra1.Hide());
-      yield return new WaitForSeconds(Rand.Range(m_minRiseDelay, m_maxRiseDelay));
-      yield return hydra2.Hide();
-    }
-
-    private IEnumerator Phase3(HydraController hydra1, HydraController hydra2, HydraController hydra3)
-    {
-      StartCoroutine(Rise(hydra1, true));
-      yield return new WaitForSeconds(Rand.Range(m_minRiseDelay, m_maxRiseDelay));
-      StartCoroutine(Rise(hydra2, false));
-      yield return new WaitForSeconds(Rand.Range(m_minRiseDelay, m_maxRiseDelay));
-      yield return Rise(hydra3, false);
-
-      StartCoroutine((CanSummon()) ? Summon(hydra1) : DoBestMove(hydra1));
-      StartCoroutine(DoBestMove(hydra2));
-      StartCoroutine(DoBestMove(hydra3));
-
-      while (hydra1.IsBusy || hydra2.IsBusy || hydra3.IsBusy)
-      {
-        yield return null;
-      }
-
-      StartCoroutine(hydra1.Hide());
-      yield return new WaitForSeconds(Rand.Range(m_minRiseDelay, m_maxRiseDelay));
-      StartCoroutine(hydra2.Hide());
-      yield return new WaitForSeconds(Rand.Range(m_minRiseDelay, m_maxRiseDelay));
-      yield return hydra3.Hide();
+      yield return HideGroup(group);
     }
 
     /// <summary>
@@ -401,6 +360,39 @@
       {
         yield return hydra.Rise();
       }
+    }
+
+    /// <summary>
+    /// Raises the heads in order with a random gap after each one but the last. The rises overlap
+    /// and only the last is awaited. The head at index vulnerable rises with its gem toggle on.
+    /// </summary>
+    private IEnumerator RiseGroup(IList<HydraController> heads, int vulnerable)
+    {
+      int last = heads.Count - 1;
+
+      for (int i = 0; i < last; ++i)
+      {
+        StartCoroutine(Rise(heads[i], i == vulnerable));
+        yield return new WaitForSeconds(Rand.Range(m_minRiseDelay, m_maxRiseDelay));
+      }
+
+      yield return Rise(heads[last], last == vulnerable);
+    }
+
+    /// <summary>
+    /// Hides the heads in order, staggered in the same way as RiseGroup.
+    /// </summary>
+    private IEnumerator HideGroup(IList<HydraController> heads)
+    {
+      int last = heads.Count - 1;
+
+      for (int i = 0; i < last; ++i)
+      {
+        StartCoroutine(heads[i].Hide());
+        yield return new WaitForSeconds(Rand.Range(m_minRiseDelay, m_maxRiseDelay));
+      }
+
+      yield return heads[last].Hide();
     }
 
     /// <summary>
